When the confirmation dialog is dismissed, whoever opened it gets no notice. Cancel just closes the page, so callers waiting on a confirmation cannot tell the user gave up. The hardware back button is a second, silent way out. Pressing back while the login check is still running can close the page under that request. The later success handling then pops whatever modal sits below.

Callers should get a cancellation signal whenever the user leaves without confirming, by either route. It should come at most once and never after a success. Back should be ignored while credentials are being checked.

The page has one outcome signal today, AuthorizationSucceeded. It is raised only after ValidateLogin returns true, right before PopModalAsync. btnCancel_Pressed only pops the modal, and its own doc comment admits that listeners get no signal. Code that opens this page and waits for a result can never learn that the user gave up. It has to guess from navigation events or keep state that never resolves. That gap is the need I am addressing.

There is a second exit the page does not handle at all: the hardware back button. The page does not override OnBackButtonPressed, so back probably falls through to the default handling and pops the modal. That path is as silent as Cancel.

Back is also unsafe in a way Cancel probably is not. btnConfirm_Pressed shows the loading overlay and then awaits ValidateLogin, which calls App.GetDeviceUIDAsync and ws.WsLogin. The overlay probably covers the Cancel button, but nothing stops the hardware back key during that wait.

Take the case where the user presses back while WsLogin is still pending. Today the modal closes at once. If the login then succeeds, the handler raises AuthorizationSucceeded on a page nobody sees any more. It then calls PopModalAsync on the main page's navigation, which pops whatever modal is now on top. If no modal is left, that call probably throws, and the catch shows the ErrorLoading alert for a login that actually worked. If I made back a cancel path and did nothing else, the same sequence would report both a cancellation and a success. So back has to be refused while a check is running.

The outcome is a public event, AuthorizationCancelled, declared next to AuthorizationSucceeded with the same EventHandler shape. An event matches how the page already reports success, so a caller can subscribe to both in the same way. I considered passing a result through AuthorizationSucceeded with custom event args, or exposing a task that completes with true or false. Both would change the existing event's contract or add a second style of reporting. A sibling event leaves every current subscriber untouched. The parameterless constructor is unchanged, so the test code that does new View.ConfirmationPage() compiles and behaves as before.

Two private flags carry the state. outcomeReported becomes true as soon as either outcome is reported. The success path sets it just before AuthorizationSucceeded.Invoke, and a small ReportCancelled helper sets it before raising the new event. The helper returns early if an outcome was already reported, so the event fires at most once per page and never after a success. isConfirming is set right after ShowLoadingOverlay. It is cleared just before each HideLoadingOverlay call, both on the normal path and in the catch. Clearing it in the catch matters: after a network failure the page must become cancellable again, or the user would be stuck on it.

With those flags, btnCancel_Pressed returns at once while isConfirming is true. Otherwise it reports the cancellation and pops as before. The new OnBackButtonPressed override returns true while isConfirming is set, which consumes the key. Otherwise it reports the cancellation and defers to base.OnBackButtonPressed, so the actual closing stays with the platform default. LoadingPage probably does not override OnBackButtonPressed itself. If it does, calling base keeps its behaviour. The new event is raised with the null-conditional operator because many callers will not subscribe to it. The existing AuthorizationSucceeded.Invoke stays as it is, because its behaviour is not part of this task.

Example one: the page is fresh and the user taps Cancel. Under the present lines the modal is popped and no event reaches anyone. Under the new lines isConfirming is false and outcomeReported is false. outcomeReported becomes true, AuthorizationCancelled is raised once with the page as sender and EventArgs.Empty, and the modal is popped. AuthorizationSucceeded is not raised.

Example two: the user enters a name and password, taps Confirm, and presses back while WsLogin runs. Under the present lines the page probably closes at once, and a later success pops an unrelated modal or ends in the ErrorLoading alert. Under the new lines OnBackButtonPressed sees isConfirming as true and returns true, so the page stays. If the login succeeds, AuthorizationSucceeded is raised and the page pops itself as today. If ValidateLogin returns false, the handler clears isConfirming and hides the overlay. The page stays open, and back or Cancel then report a cancellation as usual.

Some edge cases remain. After a successful confirmation the page is already being popped while isConfirming is still true, so a stray back press during that pop is swallowed. Even if it were not, outcomeReported would stop a cancellation from following the success. A second Cancel tap that lands before the first pop finishes would still call PopModalAsync again. That is existing behaviour, and the new event is still raised only once. Empty input does not reach ValidateLogin. The handler goes from the DisplayAlert for InsertCrendials to the normal hide path, which clears isConfirming, so back works again after the alert. Callers that want the back key to close the page silently, as before, now get an extra event. Since they have no handler for it today, that changes nothing for them.

Several comments become false and need mending. The file header now has to mention the cancellation event and the ignored back key. The doc comment on btnCancel_Pressed must stop claiming listeners get no signal. The catch comment should say the page becomes cancellable again along with hiding the overlay. The comment in ValidateLogin about what the caller does on false should say the caller also lets the user cancel again.

A test should pin down a few points. Pressing back once on a new page raises AuthorizationCancelled exactly once and never raises AuthorizationSucceeded. Pressing back a second time does not raise it again. Page.SendBackButtonPressed is public, so a test can probably drive the back path without a visible window, though what base.OnBackButtonPressed does without a navigation stack still has to be checked. The in-progress case depends on the web service call, so it would need a stub for WsLogin or a check at the level of the flags. Cancel button presses go through a private handler and are better covered through the UI, or by exercising the back path, which shares ReportCancelled.

@@ -3,6 +3,8 @@
  * login, and on success raises AuthorizationSucceeded and pops the top modal page. The confirm
  * handler drives the flow: it shows the loading overlay, checks the input, calls ValidateLogin,
  * may store the credentials, and then hides the overlay, including when an exception occurs.
+ * Leaving the page through the Cancel button or the hardware back button raises
+ * AuthorizationCancelled instead; both are ignored while the credentials are being checked.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +25,19 @@
     /// </summary>
     public event EventHandler AuthorizationSucceeded;
 
+    /// <summary>
+    /// Raised when the user leaves the page without confirming, either with the Cancel button or
+    /// the hardware back button, just before the modal is popped. It is raised at most once per
+    /// page and never after AuthorizationSucceeded.
+    /// </summary>
+    public event EventHandler AuthorizationCancelled;
+
+    // Set once either outcome has been reported, so no second signal is raised for this page.
+    private bool outcomeReported;
+
+    // True while the entered credentials are being checked with the web service.
+    private bool isConfirming;
+
     public ConfirmationPage()
     {
         InitializeComponent();
@@ -34,11 +49,38 @@
     }
 
     /// <summary>
-    /// Cancel pops the modal without raising AuthorizationSucceeded, so listeners get no signal.
+    /// Cancel raises AuthorizationCancelled and pops the modal; AuthorizationSucceeded is not raised.
+    /// Presses while the credentials are being checked are ignored.
     /// </summary>
     private async void btnCancel_Pressed(object sender, EventArgs e)
     {
+        if (isConfirming)
+            return;
+
+        ReportCancelled();
         await Microsoft.Maui.Controls.Application.Current.MainPage.Navigation.PopModalAsync();
+    }
+
+    /// <summary>
+    /// The hardware back button counts as cancelling. While the credentials are being checked it
+    /// is consumed, so the page cannot close under a running login.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        if (isConfirming)
+            return true;
+
+        ReportCancelled();
+        return base.OnBackButtonPressed();
+    }
+
+    private void ReportCancelled()
+    {
+        if (outcomeReported)
+            return;
+
+        outcomeReported = true;
+        AuthorizationCancelled?.Invoke(this, EventArgs.Empty);
     }
 
     private async void btnConfirm_Pressed(object sender, EventArgs e)
@@ -47,6 +89,7 @@
         {
             // Show loading overlay
             ShowLoadingOverlay();
+            isConfirming = true;
 
             // Validate non-empty user name and password
             if (!string.IsNullOrEmpty(txtUserName.Text) && !string.IsNullOrEmpty(txtPass.Text))
@@ -67,6 +110,7 @@
                     }
 
                     // Invoke authorization event
+                    outcomeReported = true;
                     AuthorizationSucceeded.Invoke(this, EventArgs.Empty);
 
                     // Go back to the last page
@@ -81,12 +125,14 @@
 
 
             // Hide loading overlay
+            isConfirming = false;
             HideLoadingOverlay();
         }
         catch (Exception ex)
         {
             // Any exception from the web call or from storage ends up here, so the overlay is
-            // hidden before the alert.
+            // hidden and the page can be cancelled again before the alert.
+            isConfirming = false;
             HideLoadingOverlay();
 
             // Display error - loading failed
@@ -104,7 +150,8 @@
         LoginModel login = await ws.WsLogin(userName, encodedPassword, deviceUID);
 
         // A login is valid only when the result code is Ok and a non-blank access token is
-        // returned; on false the page stays open, and the caller only hides the overlay.
+        // returned; on false the page stays open, and the caller hides the overlay and lets the
+        // user cancel again.
         if (login.resultCode == ErrorCode.Ok && !string.IsNullOrEmpty(login.accessToken) && !string.IsNullOrWhiteSpace(login.accessToken))
             return true;
 
